Loading images are picked with no memory of what was shown before. With a short list, the same picture can come up several times running while others are hardly ever seen, which wastes the artwork and makes loading feel monotonous. Add an opt-in setting on the component that makes every image in the list appear once before any comes up again, and never opens a new round with the picture that closed the last one. The existing stand-in for an image whose atlas is missing may still repeat. With the setting off, the choice must work exactly as today.

RandomLoadingImage takes its index from a single UnityEngine.Random.Range call over the whole of imageList. Each showing is an independent draw, and nothing records which index came up before. That is the whole cause of the repeats: the code is random in the plain sense, but a player watching loading screens expects variety, which independent draws do not promise.

Take a list of three names at positions 0, 1 and 2. Today the call is Range(0, 3) every time, so 0, 0, 0 is a legal sequence, the chance that any showing repeats the one before is one in three, and the chance that three showings cover all three pictures is only two in nine. The shorter the list, the more visible this is.

The smallest remedy would be to redraw when the new index equals the previous one. That stops immediate repeats, but it still allows 0, 1, 0, 1 with position 2 never appearing, so it does not answer the need to see all the artwork. I prefer to deal in rounds: keep the positions not yet shown, draw one at random, take it out, and refill when none are left. The order inside a round stays random.

A plain refill has a weak spot at the seam, because the last picture of one round could be the first of the next. I remember the last index, and on refilling I move it to the end of the remaining positions and shorten the first draw by one so that it cannot be reached. With three names, suppose the draws give 1, then 2, then 0. The refill yields 0, 1, 2, which becomes 1, 2, 0, and the draw is Range(0, 2), giving position 1 or 2. Position 0 returns later in that round. With only one distinct name there is nothing else to show, so the seam rule applies only when more than one position is available.

InitialRandomImageList appends to the list without clearing it, as its comment says, so a second call with the same range leaves each name in the list twice. If rounds counted positions blindly, a picture would then appear twice per round. When refilling I therefore take a position only if it is the first one holding its name. The scan is quadratic, but it runs once per round over a list of loading images, so the cost should be negligible.

The same appending raises the question of whether a repeated call should restart the round. I decide against it. The list only grows, so positions already waiting stay valid, and restarting would defeat the setting if some caller initialises before every loading screen. New names simply join at the next refill. I record that in the comment there, since anyone who later makes the method clear the list would also have to reset the waiting positions.

The fallback needs a decision too. When the chosen atlas is missing, the code shows the first entry instead. That entry may still be waiting in the round, in which case it would soon be shown again for no reason. In round mode I count the stand-in as its showing: position 0 leaves the waiting list and becomes the last index. If position 0 has already had its turn, the stand-in does repeat it, and two missing atlases in a row show it twice. Skipping ahead to another entry would avoid that, but it changes how missing art is handled, which is a separate matter, so I leave the fallback and its log text alone.

An empty list needs care because the index is computed before the count is checked. Range(0, 0) gives 0 today, and the value goes unused. The round-based pick returns 0 at once for an empty list, before it touches the waiting positions, so the existing "ImageList Null" branch is reached just as before.

The setting is a public bool beside the other public fields, so it can be ticked in the inspector, and it defaults to false. With it off, the expression evaluates the same Range call with the same bounds, and none of the round state is read or written. That state lives on the component, so it lasts as long as that instance does; if the loading screen is destroyed and rebuilt between scenes, a fresh round begins. Whether that happens still has to be checked before relying on rounds that span scenes.

A test should turn the setting on with three distinct names and assert that each consecutive group of three showings contains all three, and that no two neighbouring showings match across several rounds. It should repeat this after initialising twice with the same range, to pin down the handling of duplicates. Single-name and empty lists deserve a case each, as does a missing atlas while position 0 is still waiting, where the first entry must not be dealt again in that round.

@@ -2,7 +2,8 @@
  * Shows a loading image: the fixed OpenLoading atlas at Start, then a random image each time the
  * object is enabled. The random choice starts only after InitialRandomImageList has built a list
  * of names from a range of sentence-table IDs. Each name serves both as the atlas key for
- * ResourceManager and as the sprite name inside that atlas.
+ * ResourceManager and as the sprite name inside that atlas. With showAllBeforeRepeat set, the
+ * images are dealt in rounds: each one is chosen once before any is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 	public int imageIDFrom;
 	public int imageIDTo;
 	public UISprite image;
+	// When set, every image in the list is chosen once before any of them is chosen again.
+	public bool showAllBeforeRepeat = false;
 
 	List<string> imageList = new List<string>();
+
+	// Positions in imageList still to be shown in the current round, and the position shown last
+	// (-1 before the first). Both are used only with showAllBeforeRepeat.
+	List<int> remainingIndices = new List<int>();
+	int lastIndex = -1;
 
 	string openImage = "OpenLoading";
 
@@ -45,7 +53,8 @@
 	public void InitialRandomImageList()
 	{
 	    // Both ends of the ID range are included and missing IDs are skipped. Each call appends to
-	    // the list without clearing it.
+	    // the list without clearing it, so the positions in remainingIndices stay valid and new
+	    // names join when the next round starts.
 	    for(int i = imageIDFrom; i <= imageIDTo; i++)
         {
 			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData(i);
@@ -57,11 +66,46 @@
 		initialDone = true;
 	}
 
+    // Draws a position that has not been shown in the current round, and starts a new round when
+    // none is left. Returns 0 on an empty list.
+    int NextRoundIndex()
+    {
+        if (imageList.Count == 0)
+            return 0;
+
+        int candidates = remainingIndices.Count;
+        if (candidates == 0)
+        {
+            // A name that is in the list more than once takes part with its first position only.
+            for (int i = 0; i < imageList.Count; i++)
+            {
+                if (imageList.IndexOf(imageList[i]) == i)
+                    remainingIndices.Add(i);
+            }
+            candidates = remainingIndices.Count;
+
+            // The image shown last goes to the end, out of reach of the first draw, so that it
+            // does not open the new round.
+            if (candidates > 1 && remainingIndices.Remove(lastIndex))
+            {
+                remainingIndices.Add(lastIndex);
+                candidates--;
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        lastIndex = remainingIndices[pick];
+        remainingIndices.RemoveAt(pick);
+        return lastIndex;
+    }
+
     void RandomLoadingImage()
     {
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count - 1. On
-        // an empty list it is 0 and goes unused.
-        int randIndex = UnityEngine.Random.Range(0, imageList.Count);
+        // an empty list it is 0 either way and goes unused.
+        int randIndex = showAllBeforeRepeat
+            ? NextRoundIndex()
+            : UnityEngine.Random.Range(0, imageList.Count);
         if (imageList.Count == 0)
         {
             SWDApplication.UniDebug("ImageList Null");
@@ -83,6 +127,12 @@
 				{
 					image.atlas = uiAtlas;
 					image.spriteName = imageList [0];
+					if (showAllBeforeRepeat)
+					{
+						// Standing in counts as the first entry's own turn in this round.
+						remainingIndices.Remove(0);
+						lastIndex = 0;
+					}
 					SWDApplication.UniDebug ("UI Not Found [" + imageList [randIndex] + "] Use Default Image");
 				}
 				else
